Rules labels can only show a league's score as bare digits. A placeholder such as "{2}" turns into "1500000", which is hard to read on a rules page, and the label text has no way to ask for anything else: "{2:N0}" simply stays on screen as typed. Let whoever writes the label text put a numeric format inside a league placeholder, in the usual "{2:N0}" form. Plain placeholders must come out exactly as today, a league without a score must still leave a blank, and a mistyped format must not stop the page from being filled in.

SetStringFormatForLabel takes the label's current text, puts the bracket size in place of "{0}", then goes over every league and replaces the exact token built from its priority, such as "{2}". The value is whatever ToString() gives for the long held in leagueRewards, or an empty string when the league is not in the map. So the only thing the text can decide is where a score goes, never how it looks.

The limit comes from the exact match. For a league of priority 2 with score 1500000, "Reach {2} points" becomes "Reach 1500000 points". If the text says "Reach {2:N0} points", the search for "{2}" finds nothing and the player sees the braces. The need is therefore a second, wider match for the same league, next to the one that already works.

I could switch every score to grouped digits, which is one line, but that changes all existing pages and takes the choice away from the text, where some labels may be too narrow for it. Handing the whole string to string.Format is also tempting, since this is its syntax. It would throw on any stray brace in a translation, though, and it needs an argument for every index that appears, while league priorities may have gaps. Replacing league by league tolerates both, so I keep that shape and add a helper that handles the tokens with a format.

The helper looks for the priority followed by a colon, reads up to the next closing brace, and writes the score with that format. Because the colon is part of the search, "{1:" can never match the start of "{12:N0}". After each replacement the search resumes behind the inserted value, so one label can hold the same league several times, each with its own format. If no closing brace follows, the rest of the text stays as typed, which is also what happens to an unclosed token now.

With a culture that groups by comma, "Reach {2:N0} points" and a score of 1500000 give "Reach 1,500,000 points". "Reach {2} points" still gives "Reach 1500000 points", because the plain replacement keeps using ToString() without a format. When league 2 has no score, both spellings leave the same blank between the words. To carry that difference I hold the score as a nullable long in the loop instead of a ready-made string, since a string can no longer be formatted.

A bad format needs care. Something like "{2:Q}" makes ToString throw a FormatException, and the labels are filled as part of Init, so one typo in one language would leave the page half done. I catch that exception alone and fall back to plain digits: the score is still correct, only less tidy. An empty format, "{2:}", needs no special case, as ToString treats it as the general format and gives 1500000.

Two limits are worth stating. The bracket size arrives as a string, so "{0}" accepts no format, and I say so in the comment above it. A league with priority 0 would answer to "{0:N0}", but "{0}" is already taken by the bracket size, so probably no league uses that number. Grouping follows the current culture of the running game, which may differ from the language chosen in its settings; whether the two are kept in step still has to be checked.

Both the rules dialog and the rules page call Init with an event id and a scroll view, and nothing changes for them. A test should pin down the plain token with and without a score, a formatted token under a fixed culture, two formats for one league in one label, priorities 1 and 12 side by side, an unclosed token, and the fallback for "{2:Q}".

@@ -1,8 +1,9 @@
 /*
  * Fills a rules content prefab: it moves itself under the scroll view, builds a league-to-score
  * map from the event's rewards, and replaces placeholders in every label with those scores and the
- * bracket size.
+ * bracket size. A league placeholder may carry a numeric format, as in "{2:N0}".
  */
+using System;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 using System.Collections.Generic;
@@ -73,24 +74,63 @@
 			scrollView.ResetPosition();
 		}
 
+		// Replaces every token that starts with prefix, such as "{2:", and runs to the next "}".
+		// The text in between is the numeric format for the score; without a score the token
+		// becomes an empty string. A token that is never closed stays as typed.
+		private static string ReplaceFormattedTokens(string str, string prefix, long? score)
+		{
+			int start = str.IndexOf(prefix, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int formatStart = start + prefix.Length;
+				int end = str.IndexOf('}', formatStart);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string format = str.Substring(formatStart, end - formatStart);
+				string value = score.HasValue ? FormatScore(score.Value, format) : string.Empty;
+				str = str.Substring(0, start) + value + str.Substring(end + 1);
+				start = str.IndexOf(prefix, start + value.Length, StringComparison.Ordinal);
+			}
+			return str;
+		}
+
+		private static string FormatScore(long score, string format)
+		{
+			try
+			{
+				return score.ToString(format);
+			}
+			catch (FormatException)
+			{
+				// A typo in a localized text must not keep the other labels from being filled.
+				return score.ToString();
+			}
+		}
+
 		private void SetStringFormatForLabel(LabelLocalization label, Dictionary<PVPEventLeagueRef, long> leagueRewards)
 		{
 			string str = label.currentText;
 
 			// {0} is always the bracket size and is replaced before league tokens; a league of
 			// priority 2 with score 1500 turns "{2}" into "1500", and a league without a score
-			// into an empty string.
+			// into an empty string. League tokens also take a numeric format, so "{2:N0}" becomes
+			// "1,500" where the culture groups digits by comma; {0} takes no format.
 			str = str.Replace("{0}", RefUtils.GetString(Env.play.reference, "max_players_in_pvp_event_bracket"));
 
 			List<PVPEventLeagueRef> leagueRefs = Env.play.reference.GetAll<PVPEventLeagueRef>();
 			for(int i = 0; i < leagueRefs.Count; i++)
 			{
-				string value = string.Empty;
+				string tokenStart = "{" + leagueRefs[i].priority;
+				long? score = null;
 				if (leagueRewards != null && leagueRewards.ContainsKey(leagueRefs[i]))
 				{
-					value = leagueRewards[leagueRefs[i]].ToString();
+					score = leagueRewards[leagueRefs[i]];
 				}
-				str = str.Replace("{" + leagueRefs[i].priority + "}", value);
+				str = str.Replace(tokenStart + "}", score.HasValue ? score.Value.ToString() : string.Empty);
+				str = ReplaceFormattedTokens(str, tokenStart + ":", score);
 			}
 
 			label.nonLocalizedText = str;
